Product search only finds a product when the whole search text appears in one unbroken run, so "bolt steel" misses a product described as "Steel hex bolt". Let callers ask for a search where every word must occur, in any order. Existing searches must return what they do now.

SearchProductsPaged hands the entire text to Contains, once for ProductCode and, when searchDescription is set, once for Description. Contains is a case-insensitive IndexOf, so the words have to stand next to each other, in the typed order, inside a single field. Someone who remembers two words of a description but not their order, or who types part of a code plus a word from the description, gets nothing.

I make this an opt-in parameter at the end of the signature, defaulting to off. Splitting the text always would be simpler, but it would widen the results and the total for every existing search containing a space. The product search test passes seven positional arguments, and that call keeps compiling and keeps the phrase match. The filter then works on a list of terms: the untouched text as the only term by default, or the separate words when asked. Each term may be satisfied by either field, so a code fragment and a description word can be combined, while description is still consulted only when searchDescription is set.

Take a product with code "BLT-10" and description "Steel hex bolt", searched with descriptions on. "bolt steel" gives -1 from IndexOf on both fields today, so the product is skipped; with word matching, "bolt" and "steel" are each found in the description and it is returned. "blt hex" also succeeds, one word per field. "bolt brass" still fails, because every word is required.

Splitting on any whitespace and dropping empty entries means doubled spaces do no harm. Null or blank text leaves no words, and All over an empty array is true, so word matching then lets every product through to the other conditions, just as an empty phrase does now. The deleted and grid conditions, the code ordering and the paging need no change, and total still counts the filtered list. A test should pin down reversed words with the option on and off, a word that is absent, and words split across code and description with searchDescription both ways.

@@ -86,14 +86,25 @@
         /// <summary>
         /// One page (from 1) of the products whose code (or, with searchDescription, description) contains the text,
         /// in code order, limited to those that fit the grid; total is the count of every page.
+        /// With matchEachWord the text's words may stand apart and in any order, but each of them must be found.
         /// </summary>
-        public List<DOProduct> SearchProductsPaged(bool excludeDeleted, bool searchDescription, string text, int page, int pageSize, out long total, LookupGridType gridType)
+        public List<DOProduct> SearchProductsPaged(bool excludeDeleted, bool searchDescription, string text, int page, int pageSize, out long total, LookupGridType gridType, bool matchEachWord = false)
         {
+            string[] terms = matchEachWord
+                ? (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new[] { text };
             List<DOProduct> products = helper.Store.Query<DOProduct>(x => (!excludeDeleted || !x.IsDeleted)
-                && (Contains(x.ProductCode, text) || (searchDescription && Contains(x.Description, text)))
+                && ContainsTerms(x, terms, searchDescription)
                 && (gridType != LookupGridType.ReceivablesProductsByLocation || x.TrackQuantities));
             total = products.Count;
             return products.OrderBy(x => x.ProductCode).Skip((page - 1) * pageSize).Take(pageSize).ToList();
+        }
+
+        /// <summary>Whether every term is in the product's code or, with searchDescription, its description.</summary>
+        private static bool ContainsTerms(DOProduct product, string[] terms, bool searchDescription)
+        {
+            return terms.All(term => Contains(product.ProductCode, term)
+                || (searchDescription && Contains(product.Description, term)));
         }
 
         private static bool Contains(string value, string text)
